A provider that wants to treat Db2 option nodes alike, for example to print a common separator or collect every option into the context, has to override the same hook once per option type and repeat the logic each time. For the ten option nodes forwarded here, from Db2IgnoreZeroTrimNullsOption to Db2NullValueOption, a provider should be able to handle each of the five hooks in one overridable place. There it should be able to act before or after the per-type method, or skip it. Providers that do not use this must behave as they do today. Option nodes forwarded elsewhere are out of scope.

Each option delegate here forwards a hook straight to one per-type method on the provider. For Db2MaxRowsOption, Visit calls owner.VisitMaxRowsOption(node,ctx), and the other four hooks follow the same pattern. The same shape repeats for the max errors, no log, null value and remaining option nodes, with only the suffix changing. The delegates make no other call, so no point exists where the provider learns that it is dealing with an option in general.

That hurts whenever the behaviour belongs to options as a group. A provider that wants a separator before every option has to override EnterNodeMaxRowsOption, EnterNodeMaxErrorsOption, EnterNodeNoLogOption and seven more methods, all with the same body. If one is forgotten, nothing fails to compile. That option is simply treated differently, and this is easy to miss in review.

I want one provider method per hook that all ten option delegates go through: VisitOption, BeforeChildrenOption, AfterChildrenOption, EnterNodeOption and ExitNodeOption. The names keep the existing scheme of hook name followed by a short node name. They are protected and virtual, because the people who need them are writing concrete providers, and the nested delegates can still reach them.

The simplest form would be a plain notification: call a shared method and then the per-type one. I decide against it because it fixes the order and gives the provider no say in what follows. Code that wants to do something on both sides of VisitMaxRowsOption would need a second notification, and code that wants to replace the per-type handling could not do so at all.

Instead, each shared hook receives the node, the context and the per-type method as an Action<TOption,TContext>. The default body only calls specific(node,ctx). An override can work before that call, after it or on both sides, or it can leave the call out. It can also pass a different context of the same type, which suits a provider that wants options handled in a nested scope.

Another route would be a common base class for the ten delegates, generic over the node type. It would shorten the code, but such a class must satisfy whatever constraint AstDelegate puts on its node argument, and it would still need a way to reach the ten differently named methods. Keeping the concrete classes and changing only the calls inside them is the smaller risk. The provider constructs these delegates with itself and a request, and their constructors stay exactly as they are.

The shared hooks are generic over TOption rather than taking object. The compiler infers TOption from the node argument, so VisitMaxRowsOption converts to an Action over Db2MaxRowsOption with no cast. Pairing a node with the method of an unrelated option type then fails to compile. TOption has no constraint, so an override that cares about one particular option uses a type test on node.

Take a Db2MaxRowsOption node and a context c with a provider that overrides nothing new. Today the Visit hook calls VisitMaxRowsOption(node,c). Afterwards it calls VisitOption(node,c,owner.VisitMaxRowsOption), whose default body calls VisitMaxRowsOption with the same node and the same c. Because the method group is taken from owner, an existing override of VisitMaxRowsOption is still the one that runs.

Now take a provider whose EnterNodeOption override writes a comma into the context and then calls specific. A Db2MaxRowsOption node followed by a Db2NoLogOption node produces a comma and then EnterNodeMaxRowsOption, followed by a comma and then EnterNodeNoLogOption. Under the present lines the same result takes two separate overrides, and covering all ten nodes takes ten.

Leaving out the call to specific has a consequence worth documenting. In VisitOption it suppresses the per-type Visit method, and probably also any child traversal that method starts. The hooks are also independent of each other, so an override that swallows EnterNodeOption but not ExitNodeOption leaves the per-type pair unbalanced. That is the choice of whoever writes the override, and the comments on the hooks should say so.

Exceptions need no special treatment. Neither the delegates nor the default shared hooks wrap the call in a try block, so an exception from a per-type method still propagates, only with an extra frame or so in the stack trace. The other cost is one small Action object per option hook call, which I accept because options are probably a small share of the nodes in a statement.

The scope needs to be stated plainly. Other option nodes, such as Db2TypedTableOption, are forwarded by delegates elsewhere that call their per-type method directly, so they do not reach the shared hooks yet. The comment on VisitOption therefore says that only option types whose delegate calls it take part, and those other delegates can be routed the same way later. Code that calls something like VisitMaxRowsOption directly on the provider also bypasses the shared hook, and I still have to check whether anything does.

Several comments describe a direct call to the suffixed method, and the header speaks of every call going straight to a same-named one. Those descriptions need to mention the extra step, or they will mislead the next reader. Action also needs the System namespace, so that import joins the existing ones.

A test should use a small concrete provider with a recording context. For each of the ten option types and each of the five hooks, it should show that the shared hook receives the node and that its default runs the matching per-type method exactly once, with the same node and context. A second provider that never calls specific should show that the per-type method does not run. The first check matters most, because a hook paired with the wrong method of the same option type, say ExitNode given the EnterNode method, would still compile.

@@ -7,8 +7,11 @@
  * owner. All real behaviour, and any state shared between nodes, therefore lives in the provider
  * and in the TContext passed through. Every hook returns void, so a traversal's results can only
  * build up in ctx or in the provider. When the hooks fire is decided by the AstDelegate base; this
- * file only fixes which provider method answers which hook.
+ * file only fixes which provider method answers which hook. Option nodes take one extra step: their
+ * delegates call a shared hook such as VisitOption and hand it the same-named per-type method, which
+ * the shared hook runs by default.
  */
+using System;
 using System.Collections.Immutable;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -20,6 +23,51 @@
 public abstract partial class Db2DelegateProvider<TContext>:SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// Shared Visit hook for option nodes. The specific argument is the per-type method of the
+    /// node, for example VisitMaxRowsOption, and the default does nothing but call it. An override
+    /// may work before or after that call, pass another context to it, or leave it out, in which
+    /// case the per-type method does not run for this node. Only option types whose delegate calls
+    /// this method take part; a direct call to a per-type method bypasses it.
+    /// </summary>
+    protected virtual void VisitOption<TOption>(TOption node,TContext ctx,Action<TOption,TContext> specific)
+    {
+        specific(node,ctx);
+    }
+    /// <summary>
+    /// Shared BeforeChildren hook for option nodes, with the same contract as VisitOption. State
+    /// started here for a node must be kept in ctx or on the provider if AfterChildrenOption is to
+    /// see it.
+    /// </summary>
+    protected virtual void BeforeChildrenOption<TOption>(TOption node,TContext ctx,Action<TOption,TContext> specific)
+    {
+        specific(node,ctx);
+    }
+    /// <summary>
+    /// Shared AfterChildren hook for option nodes, the counterpart of BeforeChildrenOption. Work
+    /// that should follow the per-type method belongs after the call to specific.
+    /// </summary>
+    protected virtual void AfterChildrenOption<TOption>(TOption node,TContext ctx,Action<TOption,TContext> specific)
+    {
+        specific(node,ctx);
+    }
+    /// <summary>
+    /// Shared EnterNode hook for option nodes. It is independent of ExitNodeOption, so an override
+    /// that leaves out specific here should normally do the same there, or the per-type pair
+    /// becomes unbalanced.
+    /// </summary>
+    protected virtual void EnterNodeOption<TOption>(TOption node,TContext ctx,Action<TOption,TContext> specific)
+    {
+        specific(node,ctx);
+    }
+    /// <summary>
+    /// Shared ExitNode hook for option nodes, closing the pair opened by EnterNodeOption. Like the
+    /// other defaults it adds no try block, so an exception from the per-type method propagates.
+    /// </summary>
+    protected virtual void ExitNodeOption<TOption>(TOption node,TContext ctx,Action<TOption,TContext> specific)
+    {
+        specific(node,ctx);
+    }
+    /// <summary>
     /// Bridges Db2FunctionalDependency nodes to the provider. The owner primary-constructor
     /// parameter is used inside member bodies, so the compiler keeps it as hidden per-instance
     /// state and every hook reaches the same provider. The request parameter is only handed to the
@@ -76,59 +124,59 @@
         }
     }
     /// <summary>
-    /// Same forwarding pattern for Db2IgnoreZeroTrimNullsOption. The type argument of AstDelegate
-    /// fixes which node type this instance handles, and each override calls the provider method
-    /// whose name ends in IgnoreZeroTrimNullsOption.
+    /// Option forwarding for Db2IgnoreZeroTrimNullsOption. The type argument of AstDelegate fixes
+    /// which node type this instance handles. Each override calls the shared option hook and hands
+    /// it the provider method whose name ends in IgnoreZeroTrimNullsOption.
     /// </summary>
     private class IgnoreZeroTrimNullsOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2IgnoreZeroTrimNullsOption,TContext>(request)
     {
         protected override void Visit(Db2IgnoreZeroTrimNullsOption node,TContext ctx)
         {
-            owner.VisitIgnoreZeroTrimNullsOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitIgnoreZeroTrimNullsOption);
         }
         protected override void BeforeChildren(Db2IgnoreZeroTrimNullsOption node,TContext ctx)
         {
-            owner.BeforeChildrenIgnoreZeroTrimNullsOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenIgnoreZeroTrimNullsOption);
         }
         protected override void AfterChildren(Db2IgnoreZeroTrimNullsOption node,TContext ctx)
         {
-            owner.AfterChildrenIgnoreZeroTrimNullsOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenIgnoreZeroTrimNullsOption);
         }
         protected override void EnterNode(Db2IgnoreZeroTrimNullsOption node,TContext ctx)
         {
-            owner.EnterNodeIgnoreZeroTrimNullsOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeIgnoreZeroTrimNullsOption);
         }
         protected override void ExitNode(Db2IgnoreZeroTrimNullsOption node,TContext ctx)
         {
-            owner.ExitNodeIgnoreZeroTrimNullsOption(node,ctx);
-        }
-    }
-    /// <summary>
-    /// Forwards Db2ImportingOptionWithSeparator hooks. Renaming a provider method such as
-    /// VisitImportingOptionWithSeparator means changing the matching call here too, because the
-    /// pairing is by hand and not derived from the node type.
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeIgnoreZeroTrimNullsOption);
+        }
+    }
+    /// <summary>
+    /// Forwards Db2ImportingOptionWithSeparator hooks through the shared option hooks. Renaming a
+    /// provider method such as VisitImportingOptionWithSeparator means changing the method passed
+    /// here too, because the pairing is by hand and not derived from the node type.
     /// </summary>
     private class ImportingOptionWithSeparatorDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2ImportingOptionWithSeparator,TContext>(request)
     {
         protected override void Visit(Db2ImportingOptionWithSeparator node,TContext ctx)
         {
-            owner.VisitImportingOptionWithSeparator(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitImportingOptionWithSeparator);
         }
         protected override void BeforeChildren(Db2ImportingOptionWithSeparator node,TContext ctx)
         {
-            owner.BeforeChildrenImportingOptionWithSeparator(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenImportingOptionWithSeparator);
         }
         protected override void AfterChildren(Db2ImportingOptionWithSeparator node,TContext ctx)
         {
-            owner.AfterChildrenImportingOptionWithSeparator(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenImportingOptionWithSeparator);
         }
         protected override void EnterNode(Db2ImportingOptionWithSeparator node,TContext ctx)
         {
-            owner.EnterNodeImportingOptionWithSeparator(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeImportingOptionWithSeparator);
         }
         protected override void ExitNode(Db2ImportingOptionWithSeparator node,TContext ctx)
         {
-            owner.ExitNodeImportingOptionWithSeparator(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeImportingOptionWithSeparator);
         }
     }
     /// <summary>
@@ -162,30 +210,30 @@
     }
     /// <summary>
     /// Delegate for Db2IncludeHeaderColumnNamesOption. Its five overrides mirror those of the other
-    /// node types, and each calls the provider method of the same hook name, suffixed with
-    /// IncludeHeaderColumnNamesOption.
+    /// option types: each calls the shared option hook with the provider method of the same hook
+    /// name, suffixed with IncludeHeaderColumnNamesOption.
     /// </summary>
     private class IncludeHeaderColumnNamesOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2IncludeHeaderColumnNamesOption,TContext>(request)
     {
         protected override void Visit(Db2IncludeHeaderColumnNamesOption node,TContext ctx)
         {
-            owner.VisitIncludeHeaderColumnNamesOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitIncludeHeaderColumnNamesOption);
         }
         protected override void BeforeChildren(Db2IncludeHeaderColumnNamesOption node,TContext ctx)
         {
-            owner.BeforeChildrenIncludeHeaderColumnNamesOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenIncludeHeaderColumnNamesOption);
         }
         protected override void AfterChildren(Db2IncludeHeaderColumnNamesOption node,TContext ctx)
         {
-            owner.AfterChildrenIncludeHeaderColumnNamesOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenIncludeHeaderColumnNamesOption);
         }
         protected override void EnterNode(Db2IncludeHeaderColumnNamesOption node,TContext ctx)
         {
-            owner.EnterNodeIncludeHeaderColumnNamesOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeIncludeHeaderColumnNamesOption);
         }
         protected override void ExitNode(Db2IncludeHeaderColumnNamesOption node,TContext ctx)
         {
-            owner.ExitNodeIncludeHeaderColumnNamesOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeIncludeHeaderColumnNamesOption);
         }
     }
     /// <summary>
@@ -196,23 +244,23 @@
     {
         protected override void Visit(Db2IncludeHiddenOption node,TContext ctx)
         {
-            owner.VisitIncludeHiddenOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitIncludeHiddenOption);
         }
         protected override void BeforeChildren(Db2IncludeHiddenOption node,TContext ctx)
         {
-            owner.BeforeChildrenIncludeHiddenOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenIncludeHiddenOption);
         }
         protected override void AfterChildren(Db2IncludeHiddenOption node,TContext ctx)
         {
-            owner.AfterChildrenIncludeHiddenOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenIncludeHiddenOption);
         }
         protected override void EnterNode(Db2IncludeHiddenOption node,TContext ctx)
         {
-            owner.EnterNodeIncludeHiddenOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeIncludeHiddenOption);
         }
         protected override void ExitNode(Db2IncludeHiddenOption node,TContext ctx)
         {
-            owner.ExitNodeIncludeHiddenOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeIncludeHiddenOption);
         }
     }
     /// <summary>
@@ -304,30 +352,30 @@
         }
     }
     /// <summary>
-    /// Delegate for Db2LfInStringOption, wired the same way: one override per hook, each a single
-    /// call on the owner with unchanged arguments.
+    /// Delegate for Db2LfInStringOption, wired like the other options: one override per hook, each
+    /// a single call to the shared option hook with the node, ctx and the per-type method.
     /// </summary>
     private class LfInStringOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2LfInStringOption,TContext>(request)
     {
         protected override void Visit(Db2LfInStringOption node,TContext ctx)
         {
-            owner.VisitLfInStringOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitLfInStringOption);
         }
         protected override void BeforeChildren(Db2LfInStringOption node,TContext ctx)
         {
-            owner.BeforeChildrenLfInStringOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenLfInStringOption);
         }
         protected override void AfterChildren(Db2LfInStringOption node,TContext ctx)
         {
-            owner.AfterChildrenLfInStringOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenLfInStringOption);
         }
         protected override void EnterNode(Db2LfInStringOption node,TContext ctx)
         {
-            owner.EnterNodeLfInStringOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeLfInStringOption);
         }
         protected override void ExitNode(Db2LfInStringOption node,TContext ctx)
         {
-            owner.ExitNodeLfInStringOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeLfInStringOption);
         }
     }
     /// <summary>
@@ -365,50 +413,50 @@
     {
         protected override void Visit(Db2MaxErrorsOption node,TContext ctx)
         {
-            owner.VisitMaxErrorsOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitMaxErrorsOption);
         }
         protected override void BeforeChildren(Db2MaxErrorsOption node,TContext ctx)
         {
-            owner.BeforeChildrenMaxErrorsOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenMaxErrorsOption);
         }
         protected override void AfterChildren(Db2MaxErrorsOption node,TContext ctx)
         {
-            owner.AfterChildrenMaxErrorsOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenMaxErrorsOption);
         }
         protected override void EnterNode(Db2MaxErrorsOption node,TContext ctx)
         {
-            owner.EnterNodeMaxErrorsOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeMaxErrorsOption);
         }
         protected override void ExitNode(Db2MaxErrorsOption node,TContext ctx)
         {
-            owner.ExitNodeMaxErrorsOption(node,ctx);
-        }
-    }
-    /// <summary>
-    /// Delegate for Db2MaxRowsOption, forwarding each hook to the provider method with the
-    /// MaxRowsOption suffix.
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeMaxErrorsOption);
+        }
+    }
+    /// <summary>
+    /// Delegate for Db2MaxRowsOption, forwarding each hook to the shared option hook together with
+    /// the provider method that has the MaxRowsOption suffix.
     /// </summary>
     private class MaxRowsOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2MaxRowsOption,TContext>(request)
     {
         protected override void Visit(Db2MaxRowsOption node,TContext ctx)
         {
-            owner.VisitMaxRowsOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitMaxRowsOption);
         }
         protected override void BeforeChildren(Db2MaxRowsOption node,TContext ctx)
         {
-            owner.BeforeChildrenMaxRowsOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenMaxRowsOption);
         }
         protected override void AfterChildren(Db2MaxRowsOption node,TContext ctx)
         {
-            owner.AfterChildrenMaxRowsOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenMaxRowsOption);
         }
         protected override void EnterNode(Db2MaxRowsOption node,TContext ctx)
         {
-            owner.EnterNodeMaxRowsOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeMaxRowsOption);
         }
         protected override void ExitNode(Db2MaxRowsOption node,TContext ctx)
         {
-            owner.ExitNodeMaxRowsOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeMaxRowsOption);
         }
     }
     /// <summary>
@@ -527,30 +575,30 @@
         }
     }
     /// <summary>
-    /// Delegate for Db2MeridianDelimOption, another single-purpose forwarder with the usual five
-    /// overrides.
+    /// Delegate for Db2MeridianDelimOption, another option forwarder whose five overrides go
+    /// through the shared option hooks.
     /// </summary>
     private class MeridianDelimOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2MeridianDelimOption,TContext>(request)
     {
         protected override void Visit(Db2MeridianDelimOption node,TContext ctx)
         {
-            owner.VisitMeridianDelimOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitMeridianDelimOption);
         }
         protected override void BeforeChildren(Db2MeridianDelimOption node,TContext ctx)
         {
-            owner.BeforeChildrenMeridianDelimOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenMeridianDelimOption);
         }
         protected override void AfterChildren(Db2MeridianDelimOption node,TContext ctx)
         {
-            owner.AfterChildrenMeridianDelimOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenMeridianDelimOption);
         }
         protected override void EnterNode(Db2MeridianDelimOption node,TContext ctx)
         {
-            owner.EnterNodeMeridianDelimOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeMeridianDelimOption);
         }
         protected override void ExitNode(Db2MeridianDelimOption node,TContext ctx)
         {
-            owner.ExitNodeMeridianDelimOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeMeridianDelimOption);
         }
     }
     /// <summary>
@@ -581,29 +629,30 @@
         }
     }
     /// <summary>
-    /// Delegate for Db2NoLogOption, mapping each hook to the provider method ending in NoLogOption.
+    /// Delegate for Db2NoLogOption, handing each shared option hook the provider method ending in
+    /// NoLogOption.
     /// </summary>
     private class NoLogOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2NoLogOption,TContext>(request)
     {
         protected override void Visit(Db2NoLogOption node,TContext ctx)
         {
-            owner.VisitNoLogOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitNoLogOption);
         }
         protected override void BeforeChildren(Db2NoLogOption node,TContext ctx)
         {
-            owner.BeforeChildrenNoLogOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenNoLogOption);
         }
         protected override void AfterChildren(Db2NoLogOption node,TContext ctx)
         {
-            owner.AfterChildrenNoLogOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenNoLogOption);
         }
         protected override void EnterNode(Db2NoLogOption node,TContext ctx)
         {
-            owner.EnterNodeNoLogOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeNoLogOption);
         }
         protected override void ExitNode(Db2NoLogOption node,TContext ctx)
         {
-            owner.ExitNodeNoLogOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeNoLogOption);
         }
     }
     /// <summary>
@@ -661,29 +710,30 @@
         }
     }
     /// <summary>
-    /// Delegate for Db2NullValueOption, forwarding all five hooks with the node and ctx unchanged.
+    /// Delegate for Db2NullValueOption, forwarding all five hooks to the shared option hooks with
+    /// the node and ctx unchanged.
     /// </summary>
     private class NullValueOptionDelegate(Db2DelegateProvider<TContext> owner,VisitorRequest request) : AstDelegate<Db2NullValueOption,TContext>(request)
     {
         protected override void Visit(Db2NullValueOption node,TContext ctx)
         {
-            owner.VisitNullValueOption(node,ctx);
+            owner.VisitOption(node,ctx,owner.VisitNullValueOption);
         }
         protected override void BeforeChildren(Db2NullValueOption node,TContext ctx)
         {
-            owner.BeforeChildrenNullValueOption(node,ctx);
+            owner.BeforeChildrenOption(node,ctx,owner.BeforeChildrenNullValueOption);
         }
         protected override void AfterChildren(Db2NullValueOption node,TContext ctx)
         {
-            owner.AfterChildrenNullValueOption(node,ctx);
+            owner.AfterChildrenOption(node,ctx,owner.AfterChildrenNullValueOption);
         }
         protected override void EnterNode(Db2NullValueOption node,TContext ctx)
         {
-            owner.EnterNodeNullValueOption(node,ctx);
+            owner.EnterNodeOption(node,ctx,owner.EnterNodeNullValueOption);
         }
         protected override void ExitNode(Db2NullValueOption node,TContext ctx)
         {
-            owner.ExitNodeNullValueOption(node,ctx);
+            owner.ExitNodeOption(node,ctx,owner.ExitNodeNullValueOption);
         }
     }
     /// <summary>
